The page buttons on the gear index panel carry only the slot or orb name, set once when the pages are built. A player cannot tell how many newly discovered items wait on a page without opening it.

Let a panel opt in to showing that number after the name, for example "HEAD (2)". Show nothing extra when there are no unseen items, and "99+" above 99 so labels stay short. Counts should be current when the panel is enabled or put in use, and after a page's items are recorded as seen. Panels that do not opt in must look as they do today.

The button labels are written in SetupButtonsNames and hold one thing: the localized slot or orb name in upper case. The text is assigned straight to the component found under the button, and the component is then forgotten. Nothing in that method looks at which items are discovered or seen, so a page with one new item and a page with forty look the same as far as the label goes.

The data needed for a number is already at hand. The non-production check in SetupBadges takes the discovered ids for a wearable type, copies them into a HashSet and removes everything in the saved seen list. What remains is exactly the set of unseen items for that page, and its Count is the figure I want to show. The only use of it there is diagnostic, and it sits inline in the loop.

So I pull that subtraction out into GetUnseenItems and let both the diagnostic check and the labels use it. The alternative is to repeat the same lines next to the label code, but then two definitions of "unseen" could drift apart, and a label that disagrees with the diagnostic output would be confusing to chase. The helper copies the discovered set before calling ExceptWith, as the present lines do. That copy matters, because subtracting from the returned set directly could damage the index's own data if it hands out its live collection.

The figure has to follow the saved per-type list, not some separate count kept by the panel. UpdateSeenTabs merges a page's discovered ids into that list when the page is recorded as seen, and raises ItemsIndexSeenChanged for the next frame. If I kept my own counter I would have to reset it in step with that merge. Recomputing from the list means there is no second state to keep right.

That gives three moments for a refresh. The first is right after the merge in UpdateSeenTabs, when a page's count should drop to nothing. The second is OnEnable, because items can be discovered while the panel is hidden. The third is SetInUse when it turns on, since a panel might stay enabled and only be switched into use. Hooking the refresh to the event would be another route, but these lines only show it being raised and listed in each badge's config, and a direct call after the merge is simpler and does not wait a frame.

The refresh after the merge relies on the Modify call having stored its result by the time it returns. That is probably how the setting behaves, since the callback hands back the changed dictionary, but it is worth checking. If it were deferred, the label would keep the old number until the next refresh.

I recount every label and not just the page being left. The cost is one set copy per button, at moments tied to navigation and not to every frame, so I see no need to narrow it. In return, an item discovered for another page while the panel is open is picked up at the next page change.

Refreshing also means the text components have to be kept. Looking them up again with GetComponentInChildren each time is tempting, but that call skips inactive children and returns the first match, so its answer can change if some other text under the button is switched on or off later. Keeping the component found during setup in _buttonLabels guarantees that the count goes to the same text that received the name. It also keeps the "Could not find buttons text" warning to the setup pass.

Buttons without text need care as a result. Setup still warns and continues for them, which leaves a null entry in the array, and the refresh skips such entries. The array itself is null until setup has run, and OnEnable can probably fire before the pages exist, so the refresh returns early in that case and asks nothing of the items index.

The feature is a serialized bool, _showNewItemsCount, which defaults to false. Existing prefabs have no value for it and therefore keep plain names. With it off, the refresh returns at once and the label path never resolves ItemsIndex, so the setup pass writes the same upper-case name as now. I prefer this to turning the numbers on everywhere, because whether a longer label fits is a layout question for each panel.

Label width is also why I cap the number. A player with a large backlog could otherwise get a three- or four-digit figure on a narrow button. Above MaxShownNewItems, which is 99, the label shows the limit followed by a plus sign. The comparison is strict, so 99 unseen items still read as "(99)" and 100 is the first count to read as "(99+)". Zero yields an empty suffix, because "(0)" on every finished page would be noise.

Take the Head page with discovered ids {4, 7, 9} and a saved seen list of [4], and assume the lexicon returns "Head". Today the label is "HEAD", whatever those two collections hold. With the option on, the subtraction leaves {7, 9} and the label becomes "HEAD (2)". Once the page is recorded as seen, the saved list covers 4, 7 and 9, the subtraction leaves nothing, and the label returns to "HEAD". With 130 unseen ids it would read "HEAD (99+)".

The suffix is added after ToUpper, and it contains only a space, digits, brackets and a plus sign, so casing does not affect it. The text is rebuilt from the name on every refresh and never appended to the label's current content, so repeated refreshes cannot stack suffixes. Before reading the saved list I call IntializeItemsIndexSeenItemsType, as UpdateSeenTabs already does, so that the lookup by wearable type probably always finds its entry.

A test should pin down the label for zero, one, 99 and 100 unseen items with the option on, and the plain name for the same data with it off. It should also check that recording a page as seen clears that page's number and leaves another page's number alone, that two refreshes in a row give the same text, and that enabling the panel before its pages exist does not throw. A button with no text child among the others is worth including, since the labels after it must still be refreshed.

@@ -200,6 +200,24 @@
 		private Button[] _buttons;
 
 		/// <summary>
+		/// When on, each button's label also shows how many discovered items of its page are still
+		/// unseen.
+		/// </summary>
+		[SerializeField]
+		private bool _showNewItemsCount;
+
+		/// <summary>
+		/// Larger counts are shown as this number followed by a plus sign, to keep labels short.
+		/// </summary>
+		private const int MaxShownNewItems = 99;
+
+		/// <summary>
+		/// Text of each button, by page index. An entry is null where the button has no text, and
+		/// the array itself is null until the pages are created.
+		/// </summary>
+		private TextMeshProUGUI[] _buttonLabels;
+
+		/// <summary>
 		/// Page index used for the menu hovers, seen marking and tab jumps. It must match positions
 		/// in _gridsDatas.
 		/// </summary>
@@ -248,10 +266,7 @@
 				// logged.
 				if (!GameplaySettings.IsProd())
 				{
-					HashSet<uint> discoveredItems = itemsClass.GetDiscoveredItems(indexType);
-					List<uint> items = GameplaySettings.ItemsIndexSeenItemsType.Get()[indexType];
-					HashSet<uint> hashSet = new HashSet<uint>(discoveredItems);
-					hashSet.ExceptWith(items);
+					HashSet<uint> hashSet = GetUnseenItems(itemsClass, indexType);
 					if (hashSet.Count > 0)
 					{
 						StringBuilder stringBuilder = new StringBuilder();
@@ -355,6 +370,8 @@
 				x[wearableType] = seen.ToList();
 				return x;
 			});
+			// The counts come from the saved list, so they are read again after it has changed.
+			RefreshNewItemsCounts();
 			GameMaster.Events.RiseNextFrame(GameEventType.ItemsIndexSeenChanged);
 		}
 
@@ -453,6 +470,8 @@
 			base.OnEnable();
 			NavigateToTab(0, instant: true);
 			UpdateActiveScreens(force: false);
+			// Items may have been discovered while the panel was hidden.
+			RefreshNewItemsCounts();
 		}
 
 		/// <summary>
@@ -478,11 +497,12 @@
 		}
 
 		/// <summary>
-		/// Button i is labelled with page i's localized slot or orb name in upper case. A button
-		/// without text is skipped with a warning.
+		/// Remembers each button's text component and labels button i for page i. A button without
+		/// text is skipped with a warning.
 		/// </summary>
 		private void SetupButtonsNames()
 		{
+			_buttonLabels = new TextMeshProUGUI[_buttons.Length];
 			for (int i = 0; i < _buttons.Length; i++)
 			{
 				GameObject gameObject = _buttons[i].gameObject;
@@ -492,9 +512,68 @@
 					GLog.Warning("[GearIndex] Could not find buttons text");
 					continue;
 				}
-				ItemsIndexGridData itemsIndexGridData = _gridsDatas[i];
-				string text = ((itemsIndexGridData.IndexType != ItemsIndexType.Items) ? Lexicon.GetOrbType(itemsIndexGridData.OrbSlot) : Lexicon.GetEquipSlot(itemsIndexGridData.ItemSlot));
-				componentInChildren.text = text.ToUpper();
+				_buttonLabels[i] = componentInChildren;
+				UpdateButtonLabel(i);
+			}
+		}
+
+		/// <summary>
+		/// Writes the page's localized slot or orb name in upper case, followed by its count of
+		/// unseen items when that option is on. Example: "HEAD (2)".
+		/// </summary>
+		private void UpdateButtonLabel(int pageIndex)
+		{
+			ItemsIndexGridData itemsIndexGridData = _gridsDatas[pageIndex];
+			string text = ((itemsIndexGridData.IndexType != ItemsIndexType.Items) ? Lexicon.GetOrbType(itemsIndexGridData.OrbSlot) : Lexicon.GetEquipSlot(itemsIndexGridData.ItemSlot));
+			text = text.ToUpper();
+			if (_showNewItemsCount)
+			{
+				text += GetNewItemsSuffix(itemsIndexGridData.GetWearableType());
+			}
+			_buttonLabels[pageIndex].text = text;
+		}
+
+		/// <summary>
+		/// Empty when nothing is unseen, so finished pages keep their plain name.
+		/// </summary>
+		private string GetNewItemsSuffix(WearableType wearableType)
+		{
+			ItemsIndex itemsClass = Di.Resolve<ItemsIndex>();
+			itemsClass.IntializeItemsIndexSeenItemsType();
+			int count = GetUnseenItems(itemsClass, wearableType).Count;
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			string shownCount = ((count > MaxShownNewItems) ? (MaxShownNewItems + "+") : count.ToString());
+			return " (" + shownCount + ")";
+		}
+
+		/// <summary>
+		/// Discovered ids of the type that are missing from its saved seen list, as a new set.
+		/// </summary>
+		private static HashSet<uint> GetUnseenItems(ItemsIndex itemsClass, WearableType wearableType)
+		{
+			HashSet<uint> unseen = new HashSet<uint>(itemsClass.GetDiscoveredItems(wearableType));
+			unseen.ExceptWith(GameplaySettings.ItemsIndexSeenItemsType.Get()[wearableType]);
+			return unseen;
+		}
+
+		/// <summary>
+		/// Does nothing while the option is off or before the pages are created.
+		/// </summary>
+		private void RefreshNewItemsCounts()
+		{
+			if (!_showNewItemsCount || _buttonLabels == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _buttonLabels.Length; i++)
+			{
+				if (_buttonLabels[i] != null)
+				{
+					UpdateButtonLabel(i);
+				}
 			}
 		}
 
@@ -635,6 +714,7 @@
 				AdoptTab(_currentGrid);
 				AdoptTab(_secondGrid);
 				_scroll.horizontalNormalizedPosition = 0f;
+				RefreshNewItemsCounts();
 				UpdateActiveScreens(force: true);
 				UpdateGridsPositions();
 			}
